The rule that asset classes are requested only while the server connection is ready is written out twice, once at construction and once for later connection changes. State it in a single place so the two paths cannot drift apart. Observable behaviour must stay exactly as it is.

The constructor and OnServerCommunicatorIsReadyChanged both test _serverCommunicator.IsReady and call Load when it is true. They differ only when the connection is not ready: the handler sets IsReady to false, while the constructor does nothing. The shared rule is therefore spelled out twice, and anyone who refines the condition for loading has to remember both copies. If one is missed, a connection that is ready before construction is treated differently from one that becomes ready later.

The shortest route would be for the constructor to call the handler directly. I decide against it because a construction with the connection not ready would then assign IsReady = false, which does not happen today. That is probably harmless, but the setter is not defined in this class, so I would rather not rest a refactor on it. Instead I put the check and the Load call into one private method, LoadIfConnectionReady, which returns whether the connection was ready. The constructor ignores the result, and the handler uses it to decide whether to clear IsReady. Load itself stays purely about requesting the list.

With the connection ready at construction, the present code calls Load once, and the new code does the same through the helper. With it not ready, neither version loads or touches IsReady in the constructor. When a change event arrives and _serverCommunicator.IsReady is false, both versions set IsReady to false and send nothing. When it is true, both call Load and leave IsReady alone in the handler. The connection's status is still read exactly once per path, so no new window opens between checking and acting.

The return value needs care: it reports the connection's state and not whether a list has arrived, so I say that in a comment. The subscription still comes before the first check, and the existing comment about that order remains true. Tests should pin down the four combinations of construction or change event with ready or not ready, counting requests, and should check that construction without a ready connection sends none.

@@ -41,24 +41,29 @@
 
             // Subscribing first and then checking covers a connection that was ready before
             // construction, which raises no change event.
-            if (_serverCommunicator.IsReady)
-            {
-                Load();
-            }
+            LoadIfConnectionReady();
         }
 
         public IRepositoryItems<IAssetClass> AssetClasses => _assetClasses;
 
         private void OnServerCommunicatorIsReadyChanged()
         {
-            if (_serverCommunicator.IsReady)
-            {
-                Load();
-            }
-            else
+            if (!LoadIfConnectionReady())
             {
                 IsReady = false;
             }
+        }
+
+        // Returns whether the connection was ready, not whether the list has arrived.
+        private bool LoadIfConnectionReady()
+        {
+            if (!_serverCommunicator.IsReady)
+            {
+                return false;
+            }
+
+            Load();
+            return true;
         }
 
         private void Load()
